The context menu item declarations in the tree view control interface are hard to read. Menu id, text and two marshalled flags run together on very long lines, so the variants are difficult to compare. The editable check also spells out full namespaces that its neighbours leave out. Make these declarations short and uniform. Signatures, marshalling and member order must stay exactly as they are for existing callers and implementers.

The three context menu declarations belong to one family. AddContextMenuItem takes menuID, text, enabled and @checked. InsertContextMenuItem puts nIndex in front of those four, and InsertPopupContextMenuItem puts nIndex and nSubIndex in front. That relation is the most useful thing to see here, yet each signature sits on a single line where the marshalling attribute appears twice and pushes the last flag far to the right. IsEditable has a related problem: its return attribute writes System.Runtime.InteropServices twice, although the popup declaration shortly after it uses plain MarshalAs(UnmanagedType.U1), so the short names already resolve in this scope.

I give every parameter of the three menu methods its own line, with the attribute directly in front of the flag it applies to. The common tail of menuID, text, enabled and @checked then reads the same in all three, and the leading indexes stand out as the only difference. For IsEditable I use the short attribute form. This is a modest clean-up, but it removes the noise without touching what the interface promises.

The repetition suggests bolder steps, and I reject them. Folding the two booleans into one flags value, or moving the menu methods to a separate base interface, would shorten the text but change the contract. The explicit U1 marshalling suggests that native clients probably depend on both the one-byte booleans and the position of each member. Control implements IControl, and its AddContextMenuItem repeats the same four parameters with the same attributes, so a changed signature would break that class as well. Dropping the attributes is no option either, because the default marshalling of a bool is not guaranteed to be one byte.

A call such as AddContextMenuItem(101, "Rename", true, false) binds today with menuID 101, enabled true and @checked false, and it binds identically afterwards, because whitespace between parameters has no meaning to the compiler. InsertPopupContextMenuItem(0, 2, 101, "Rename", true, false) likewise still gives nIndex 0, nSubIndex 2 and menuID 101. For IsEditable(3, 1), the return value is marked UnmanagedType.U1 under the long spelling and under the short one, since both name the same attribute and the same enum member. Named arguments keep working because every parameter name stays, including the @ that @checked needs as a C# keyword.

No implementer or caller has to change, and the documentation includes above the methods stay valid since the parameter types and their order are the same. New behaviour tests would add little. If I want a guard, a reflection check is the right kind: it should pin down the parameter names and order of the three menu methods, U1 on both of their flags, and U1 on the return value of IsEditable. Such a check must hold equally before and after this work, which is exactly the property that matters here.

@@ -84,9 +84,18 @@
 		INode GetSelectedNodeIf(int index);
 
 		/// <include file='Doc/IControl.xml' path='doc/member[@name="AddContextMenuItem(Int32,System.String,Boolean,Boolean)"]/docs/*'/>
-		void AddContextMenuItem(int menuID, string text, [MarshalAs(UnmanagedType.U1)] bool enabled, [MarshalAs(UnmanagedType.U1)] bool @checked);
+		void AddContextMenuItem(
+			int menuID,
+			string text,
+			[MarshalAs(UnmanagedType.U1)] bool enabled,
+			[MarshalAs(UnmanagedType.U1)] bool @checked);
 		/// <include file='Doc/IControl.xml' path='doc/member[@name="InsertContextMenuItem(Int32,Int32,System.String,Boolean,Boolean)"]/docs/*'/>
-		void InsertContextMenuItem(int nIndex, int menuID, string text, [MarshalAs(UnmanagedType.U1)] bool enabled, [MarshalAs(UnmanagedType.U1)] bool @checked);
+		void InsertContextMenuItem(
+			int nIndex,
+			int menuID,
+			string text,
+			[MarshalAs(UnmanagedType.U1)] bool enabled,
+			[MarshalAs(UnmanagedType.U1)] bool @checked);
 		/// <include file='Doc/IControl.xml' path='doc/member[@name="ExpandAll"]/docs/*'/>
 		void ExpandAll();
 		/// <include file='Doc/IControl.xml' path='doc/member[@name="CollapseAll"]/docs/*'/>
@@ -221,7 +230,7 @@
 		void CallGarbageCollector();
 
 		/// <include file='Doc/IControl.xml' path='doc/member[@name="IsEditable(Int32,Int32)"]/docs/*'/>
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+		[return: MarshalAs(UnmanagedType.U1)]
 		bool IsEditable(int row, int column);
 
 		/// <include file='Doc/IControl.xml' path='doc/member[@name="PrintEx(System.IntPtr,System.Drawing.Rectangle,Int32@)"]/docs/*'/>
@@ -235,6 +244,12 @@
 		void CollapseRecursiveClicked(object sender, EventArgs e);
 
 		/// <include file='Doc/IControl.xml' path='doc/member[@name="InsertPopupContextMenuItem(Int32,Int32,Int32,System.String,Boolean,Boolean)"]/docs/*'/>
-		void InsertPopupContextMenuItem(int nIndex, int nSubIndex, int menuID, string text, [MarshalAs(UnmanagedType.U1)] bool enabled, [MarshalAs(UnmanagedType.U1)] bool @checked);
+		void InsertPopupContextMenuItem(
+			int nIndex,
+			int nSubIndex,
+			int menuID,
+			string text,
+			[MarshalAs(UnmanagedType.U1)] bool enabled,
+			[MarshalAs(UnmanagedType.U1)] bool @checked);
 	}
 }
